Text can only be read from the whole presentation at once, so a caller that needs the words of one slide has to pull everything and cannot tell which slide each line came from. Add a way to read the text of a single slide, chosen by its one-based index.

Today `GetAllText` walks every slide in `_ppt.Slides`. For each slide it walks `slide.Shapes` and appends the text of any shape whose `HasTextFrame` and `TextFrame.HasText` are both `msoTrue`. Each such text ends with a line break. The result is one flat string with no slide boundaries. A caller who wants the notes of slide 2, for example to check a page before setting its background with `FillBackGround(2, ...)`, has no way to get just that slide's text.

The shape filtering is the part worth keeping identical between the two uses, so I move the inner loop into a private static helper, `AppendSlideText`. It takes the `StringBuilder` and a `Ppt.Slide`. `GetAllText` then just calls it once per slide, which keeps its output exactly as before. The new public `GetPageText(int index)` calls the same helper for `_ppt.Slides[index]`. That indexing is the same one-based access `FillBackGround` already uses. Copying the nested loop into a second method would also work, but the two copies could then drift apart in which shapes they skip.

Take a presentation whose text comes out of `GetAllText` as "Title\nHello world\nLast\n". Under the present lines that single string is all a caller can get. With the new method, `GetPageText` for one slide returns only the lines from that slide's shapes, still in shape order and each ending in a line break. Which lines fall on which slide depends on the file, probably one per slide in the sample. A slide with no text frames, or only empty ones, yields "", matching how `GetAllText` behaves for a presentation without text.

An index of 0 or past `GetPageCount()` fails inside the COM collection, just as `FillBackGround` does, so no new range handling is needed. `GetAllText` keeps its name and output, so its existing callers are unaffected. A test should check that the `GetPageText` results for slides 1 to `GetPageCount()`, concatenated, equal `GetAllText()`. It should also check that a blank page added with `AddBlankPage` gives an empty string.

@@ -74,6 +74,16 @@
             return _ppt.Slides.Count;
         }
 
+        /// <summary>
+        /// 获取指定页的文本
+        /// </summary>
+        public string GetPageText(int index)
+        {
+            StringBuilder st = new StringBuilder();
+            AppendSlideText(st, _ppt.Slides[index]);
+            return st.ToString();
+        }
+
         public void Save()
         {
             _ppt.Save();
@@ -111,21 +121,26 @@
             StringBuilder st = new StringBuilder();
             foreach (Ppt.Slide slide in _ppt.Slides)
             {
-                foreach (Ppt.Shape shape in slide.Shapes)
-                {
-                    // Shapes without a text frame are skipped, and empty frames add no blank
-                    // lines; with no text at all the result is an empty string.
-                    if (shape.HasTextFrame == MsoTriState.msoTrue)
-                    {
-                        if (shape.TextFrame.HasText == MsoTriState.msoTrue)
-                        {
-                            st.AppendLine(shape.TextFrame.TextRange.Text);
-                        }
-                    }
-                }
+                AppendSlideText(st, slide);
             }
 
             return st.ToString();
         }
+
+        private static void AppendSlideText(StringBuilder st, Ppt.Slide slide)
+        {
+            foreach (Ppt.Shape shape in slide.Shapes)
+            {
+                // Shapes without a text frame are skipped, and empty frames add no blank
+                // lines; with no text at all nothing is appended.
+                if (shape.HasTextFrame == MsoTriState.msoTrue)
+                {
+                    if (shape.TextFrame.HasText == MsoTriState.msoTrue)
+                    {
+                        st.AppendLine(shape.TextFrame.TextRange.Text);
+                    }
+                }
+            }
+        }
     }
 }
